The profit-and-loss response model only carries raw figures. Anyone who needs a margin, interest cover, tax rate or payout ratio has to divide the numbers themselves. Because a missing key reads as 0, those divisions easily produce Infinity or NaN, and these values then travel on as if they were real ratios. Nothing checks whether the reported subtotals actually follow from their parts either. I want the standard ratios and a subtotal consistency check on the model itself. A ratio that cannot be computed should come back as "no value". The JSON the model reads and writes must stay exactly as it is.

Today the class is a plain container. It has one public double field per figure and a property over each field, tagged with the JsonProperty key that forms the wire contract. There is a `DateTime _Date` that stays at DateTime.MinValue when the payload has no date. The only behaviour is getting and setting. Everything a reader of a P&L statement usually wants next has to be derived outside the model. That includes operating margin, net margin, interest coverage, effective tax rate, dividend outgo and payout.

Deriving these outside the model is where the weakness in the existing comments turns into real bugs. All figures default to 0, and a missing key cannot be told apart from a genuine zero. So a payload without "IF_Charges" gives `_Int_Fin_Charges_ == 0`. Dividing `_Profit_Bfr_IDT` by it then yields +Infinity, and a payload with neither figure yields NaN. Both are legal doubles and compare and print without complaint, so they spread into whatever consumes them. The model is the one place that knows the zero-means-missing convention, so it is the right place to turn "denominator is zero" into "no ratio".

The first constraint is the serialized shape. The class summary explains that Newtonsoft.Json writes public fields and public properties, so every figure already goes out twice. If I add the ratios as read-only properties, the serializer writes them too. That adds keys such as "OperatingMargin" to every response and changes a format that consumers may depend on. Putting [JsonIgnore] on new properties would avoid that, but it is easy to forget on the next one. Plain methods are never considered by the serializer, so I expose every derived value as a method and say so in the class summary.

The same logic rules out fixing the double serialization here. Tightening it to fields-off or properties-only would drop either the "_Sales_TurnOver" style keys or the short keys from the output, which changes the protocol. I leave that alone. I also avoid method names that the serializer treats specially, such as the ShouldSerialize prefix.

For the ratios I add one private static helper, `SafeRatio`. It returns `double?`: null when the denominator is exactly 0, and null when the quotient is NaN or infinite, which catches NaN inputs as well. A nullable keeps "no value" out of the number space. Returning NaN would push the same ambiguity onto callers that we have today, and throwing would make an ordinary missing key exceptional. Private static members and a const are not serialized, so the helper and the default tolerance constant add nothing to the payload.

I place each ratio method directly after the property whose figure it is built from. `OperatingMargin` follows Profit_Bfr_IDT and divides it by Sales_TO. `InterestCoverage` follows IF_Charges and divides Profit_Bfr_IDT by it. `EffectiveTaxRate` follows Tax, `NetMargin` follows PAT, `TotalDividendOutgo` follows Crp_Div_tax, and `PayoutRatio` follows Earn_Per_Share. That keeps each derivation next to the figures it reads.

Two of these need more than a zero check. A tax rate over a loss or a zero PBT has no meaning; Tax / PBT with PBT = -50 and Tax = 5 would report -10%. So `EffectiveTaxRate` returns null whenever PBT is not positive. Likewise, a payout ratio over a non-positive PAMI is meaningless, so `PayoutRatio` returns null when PAMI is 0 or below. Otherwise `PayoutRatio` divides `TotalDividendOutgo()`, the sum of EQ_Div, Pref_Div and Crp_Div_tax, by PAMI. `TotalDividendOutgo` is a plain sum and always has a value, since a missing component contributes 0 exactly as the model already treats it.

Here is a worked example. Take Sales_TO 1000, Profit_Bfr_IDT 150, IF_Charges 20, PAT 75, PBT 100 and Tax 25. The methods give an operating margin of 0.15, an interest coverage of 7.5, an effective tax rate of 0.25 and a net margin of 0.075. Now drop "IF_Charges" from the same payload. Under the present lines a caller dividing by hand gets 150 / 0 = +Infinity. With the new method, `InterestCoverage()` returns null. A payload missing both Sales_TO and PAT would give 0 / 0 = NaN by hand and null from `NetMargin()`.

The second half of the feature is `Reconcile`. It recomputes the subtotals below operating profit and lists every one that disagrees with the reported figure. The chain is PBDT = Profit_Bfr_IDT − IF_Charges, PBT = PBDT − Dep, PAT = PBT − Tax and PAMI = PAT − MI_Aftr_PAT. I deliberately stop at operating profit. How Tot_Inc and Profit_Bfr_IDT are built from sales, excise and the expense lines is not fixed by these fields alone, so a check there would raise false alarms.

Ex_Ord_Items may sit between PBDT and PBT in some statements. I do not guess its sign; the doc comment says such statements will show a PBT difference and that the result is advisory. A missing date is a data-quality issue of the same kind, so `Reconcile` also reports it when `HasDate()` is false. `HasDate()` simply compares `_Date` with DateTime.MinValue, and the existing field comment now points to it.

`Reconcile` returns an `IList<string>` of readable messages, empty when everything passes, built by a private `CheckSubtotal` helper. Each message names the JsonProperty key, the reported value, the formula and the recomputed value, formatted with CultureInfo.InvariantCulture so the numbers read the same on every server locale. That needs System.Globalization, and System.Collections.Generic for the list; both imports are part of the change.

Reported figures are usually rounded to two decimals, and the recomputation is floating-point subtraction. An exact comparison would flag harmless differences, so there is a tolerance. It defaults to a public const of 0.01, and a caller can pass their own. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException instead of silently flagging or passing everything. Zero is allowed for callers who want exactness, though it may flag tiny binary rounding differences.

Here is a worked reconciliation. Profit_Bfr_IDT is 150, IF_Charges 20, PBDT 130, Dep 25 and PBT 100. The PBDT check passes, since 150 − 20 = 130. The PBT check recomputes 130 − 25 = 105, which is more than 0.01 from 100, so the list gets "PBT (100) does not equal PBDT - Dep (105)". An entirely empty payload reconciles cleanly, because every subtotal is 0 − 0, but still reports "Date is missing". NaN figures would slip through the comparison, because Math.Abs(NaN) > tolerance is false. I accept that, since JSON numbers from these payloads are finite.

Tests should pin down several cases. For the example figures, each ratio should return exactly the values above. Each ratio should return null for a zero denominator, and the tax rate and payout ratio should also return null for negative PBT and PAMI. `Reconcile` should return an empty list for a consistent statement with a date, and exactly one PBT message for the mismatched case. It should return "Date is missing" for an empty object, and throw for tolerance −1. A round-trip test should serialize a populated instance and assert that the key set is unchanged, so none of the new members leaks into the JSON.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
@@ -8,6 +10,8 @@
     /// well as public properties. Each figure is therefore written twice, once under the field name
     /// ("_Sales_TurnOver") and once under its JsonProperty key ("Sales_TO"). On reading, both keys
     /// set the same field, and whichever appears later in the JSON wins.
+    /// Derived figures (margins, coverage, payout and the subtotal check) are exposed as methods
+    /// rather than properties, so they never appear in the serialized payload.
     /// </summary>
     public class PLRespModel
     {
@@ -52,9 +56,34 @@
         public double _Extra_Ord_items;
         /// <summary>
         /// Date is a non-nullable DateTime. A payload without a "Date" key leaves it at
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Use HasDate() to tell the two apart.
         /// </summary>
         public DateTime _Date;
+
+        /// <summary>
+        /// Default allowance, in the units of the figures, when comparing a reported subtotal
+        /// with the one recomputed from its parts. Reported figures are usually rounded to two
+        /// decimals, so differences up to this are treated as rounding.
+        /// </summary>
+        public const double DefaultSubtotalTolerance = 0.01;
+
+        /// <summary>
+        /// Divides two figures, returning null instead of Infinity or NaN. Because a missing key
+        /// reads as 0, a zero denominator usually means "not reported" and no ratio can be given.
+        /// </summary>
+        private static double? SafeRatio(double numerator, double denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+            double ratio = numerator / denominator;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+            return ratio;
+        }
 
         /// <summary>
         /// The JsonProperty keys, not the C# names, are the wire contract for these properties.
@@ -126,12 +155,29 @@
             get { return _Profit_Bfr_IDT; }
             set { _Profit_Bfr_IDT = value; }
         }
+        /// <summary>
+        /// Operating margin: Profit_Bfr_IDT as a fraction of Sales_TO (0.15 means 15%).
+        /// Returns null when Sales_TO is 0.
+        /// </summary>
+        public double? OperatingMargin()
+        {
+            return SafeRatio(_Profit_Bfr_IDT, _Sales_TurnOver);
+        }
         [JsonProperty("IF_Charges")]
         public double IF_Charges
         {
             get { return _Int_Fin_Charges_; }
             set { _Int_Fin_Charges_ = value; }
         }
+        /// <summary>
+        /// Interest coverage: how many times Profit_Bfr_IDT covers IF_Charges.
+        /// Returns null when IF_Charges is 0, which covers both debt-free companies and
+        /// payloads that omit the key.
+        /// </summary>
+        public double? InterestCoverage()
+        {
+            return SafeRatio(_Profit_Bfr_IDT, _Int_Fin_Charges_);
+        }
 
         [JsonProperty("PBDT")]
         public double PBDT
@@ -157,11 +203,31 @@
             get { return _Tax; }
             set { _Tax = value; }
         }
+        /// <summary>
+        /// Effective tax rate: Tax as a fraction of PBT. Returns null when PBT is 0 or negative,
+        /// where a rate carries no meaning.
+        /// </summary>
+        public double? EffectiveTaxRate()
+        {
+            if (_Profit_Before_Tax <= 0)
+            {
+                return null;
+            }
+            return SafeRatio(_Tax, _Profit_Before_Tax);
+        }
         [JsonProperty("PAT")]
         public double PAT
         {
             get { return _Profit_After_Tax; }
             set { _Profit_After_Tax = value; }
+        }
+        /// <summary>
+        /// Net margin: PAT as a fraction of Sales_TO (0.075 means 7.5%).
+        /// Returns null when Sales_TO is 0.
+        /// </summary>
+        public double? NetMargin()
+        {
+            return SafeRatio(_Profit_After_Tax, _Sales_TurnOver);
         }
         [JsonProperty("MI_Aftr_PAT")]
         public double MI_Aftr_PAT
@@ -218,6 +284,14 @@
             get { return _Corp_Div_Tax; }
             set { _Corp_Div_Tax = value; }
         }    
+        /// <summary>
+        /// Total cash paid out as dividends: EQ_Div + Pref_Div + Crp_Div_tax.
+        /// A component missing from the payload contributes 0.
+        /// </summary>
+        public double TotalDividendOutgo()
+        {
+            return _EQ_Div + _Pref_Div + _Corp_Div_Tax;
+        }
         [JsonProperty("EQ_Div_Per")]
         public double EQ_Div_Per
         {
@@ -229,6 +303,18 @@
         {
             get { return _Earnings_Per_Share; }
             set { _Earnings_Per_Share = value; }
+        }
+        /// <summary>
+        /// Payout ratio: TotalDividendOutgo() as a fraction of PAMI. Returns null when PAMI is
+        /// 0 or negative, where a payout ratio carries no meaning.
+        /// </summary>
+        public double? PayoutRatio()
+        {
+            if (_Profit_After_MI <= 0)
+            {
+                return null;
+            }
+            return SafeRatio(TotalDividendOutgo(), _Profit_After_MI);
         }
         [JsonProperty("Bk_Val")]
         public double Bk_Val
@@ -248,5 +334,55 @@
             set { _Date = value; }
         }
 
+        /// <summary>
+        /// True when the payload carried a reporting date, false when Date is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasDate()
+        {
+            return _Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Recomputes the subtotals below operating profit from their parts and reports every one
+        /// that differs from the reported figure by more than the tolerance. The chain checked is
+        /// PBDT = Profit_Bfr_IDT - IF_Charges, PBT = PBDT - Dep, PAT = PBT - Tax and
+        /// PAMI = PAT - MI_Aftr_PAT. Statements that book Ex_Ord_Items between PBDT and PBT will
+        /// show a PBT difference, so the result is advisory. A missing Date is reported as well.
+        /// An empty list means every check passed.
+        /// </summary>
+        public IList<string> Reconcile(double tolerance = DefaultSubtotalTolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+            }
+
+            List<string> issues = new List<string>();
+            CheckSubtotal(issues, "PBDT", _Profit_Bfr_DT, "Profit_Bfr_IDT - IF_Charges",
+                _Profit_Bfr_IDT - _Int_Fin_Charges_, tolerance);
+            CheckSubtotal(issues, "PBT", _Profit_Before_Tax, "PBDT - Dep",
+                _Profit_Bfr_DT - _Depreciation, tolerance);
+            CheckSubtotal(issues, "PAT", _Profit_After_Tax, "PBT - Tax",
+                _Profit_Before_Tax - _Tax, tolerance);
+            CheckSubtotal(issues, "PAMI", _Profit_After_MI, "PAT - MI_Aftr_PAT",
+                _Profit_After_Tax - _Min_Int_After_PAT, tolerance);
+            if (!HasDate())
+            {
+                issues.Add("Date is missing");
+            }
+            return issues;
+        }
+
+        private static void CheckSubtotal(List<string> issues, string key, double reported,
+            string formula, double expected, double tolerance)
+        {
+            if (Math.Abs(reported - expected) > tolerance)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) does not equal {2} ({3})", key, reported, formula, expected));
+            }
+        }
+
     }
 }
